NavigateTo fails with a NullReferenceException when the foreground activity does not derive from BaseActivity, for example a screen put up by a library, so the requested page never opens. Navigation should work from any foreground activity, for root screens and ordinary pages alike.

NavigateTo takes whatever activity it waited for and casts it with `as BaseActivity`. The result goes straight into StartActivity, so for any other kind of activity the cast gives null and the call throws before the target starts. The existing comment even states that requirement, but nothing enforces it, and a sign-in or picker screen from a library can plausibly be in front when navigation is requested.

Only one of the three uses of the cast result needs the derived type. StartActivity and Finish belong to the plain Android Activity, while NextPageKey is the app's own property. So I start and finish through the activity itself and keep the type test for the NextPageKey assignment alone. Swapping the null failure for a clearer exception would still leave the user without the page. Using BaseActivity.CurrentActivity as a substitute caller is also tempting, but it may be an older screen behind the foreground one, and finishing that for a root screen would close the wrong activity.

Take ViewModelLocator.Notes requested while a library activity is in front. Today currentClient is null and StartActivity throws; with the change NotesActivity starts, the library activity stays on the stack, and no NextPageKey is recorded because there is nowhere to put it. For ViewModelLocator.Home from the same activity, the present code throws at the same point, while the new code starts the target and then finishes the library activity. From a BaseActivity, Notes still starts and NextPageKey is still set to Notes.

The unrecorded key has one consequence to check: BlowTestTutorial and ConfirmAppointment are both configured to ConfirmAppointmentActivity, so a page opened this way probably has to be identified by type and could answer with the other key. That is still better than not opening. The header comment promises the key is always recorded on the caller, so it needs the same qualification. A test should pin both root and ordinary pages from a plain Activity, plus the NextPageKey assignment from a BaseActivity.

@@ -4,7 +4,8 @@
  * matching activity. A navigation parameter is held in memory under a fresh GUID whose string
  * travels in the intent; the target reads it back with GetParameter or GetAndRemoveParameter. A
  * root screen key starts a fresh task and finishes the caller; any other key is recorded as
- * NextPageKey on the caller.
+ * NextPageKey on the caller if that is a BaseActivity. A caller of any other type still starts the
+ * target, but nothing is recorded on it.
  */
 using System;
 using System.Collections.Generic;
@@ -178,18 +179,17 @@
                     intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ClearTask);
                 }
 
-                // The waited-for activity must be a BaseActivity, because the cast result is used
-                // without a null check.
-                var currentClient = (activity as BaseActivity);
-                currentClient.StartActivity(intent);
-
-                // Root screens also finish the caller. Other pages leave it on the stack and
-                // record the target as its NextPageKey.
+                // The waited-for activity need not be a BaseActivity, since a library can put its
+                // own screen in front, so starting and finishing use the plain Activity.
+                activity.StartActivity(intent);
+
+                // Root screens also finish the caller. Other pages leave it on the stack and, if
+                // it is a BaseActivity, record the target as its NextPageKey.
                 if (isRootScreen)
                 {
-                    currentClient.Finish();
-                }
-                else
+                    activity.Finish();
+                }
+                else if (activity is BaseActivity currentClient)
                 {
                     currentClient.NextPageKey = pageKey;
                 }
